On a large corrupt map the rare light failure hardly ever shows up. Each window tries a handful of random lights out of the whole map, so with few extinguishers or opals lit near the player it usually finds none and passes in silence. When it does land, one light dips alone and snaps straight back.

Every window with a lit extinguisher or opal should produce a failure. It should sometimes travel to lit neighbours one after another, more readily in darker areas, and each light should recover gradually. Four lights at most per failure, and the 4 to 13 second spacing stays.

The failure is meant to be a small scare: every so often an extinguisher or opal near the player almost dies for a moment. The present code runs a countdown, resets it to between 4 and 13 seconds, and then makes up to eight random picks over all n lights. A pick counts only if that light's weight is above 0.5 and its kind is 1 or 2. If all eight miss, the window is lost and nothing happens until the next one.

The weak point is that the draw covers the whole map while the lights that qualify are a small local group. The class comment says that only the nearest lights come on, so the number that can qualify does not grow with the map, but n does. The larger the map, the rarer the effect, and nobody chose that relationship.

Some numbers show it. Take 200 lights with 4 of them lit and of the right kind. One pick misses with probability 0.98, and eight picks all miss with probability about 0.85, so only about 15 percent of windows produce anything. Windows average 8.5 seconds, which means roughly one failure a minute instead of one every 8.5 seconds. With 20 lights and the same 4 qualifying, eight picks succeed about 83 percent of the time. The same code therefore behaves very differently on the two maps.

Raising the number of tries only moves the point where it breaks down. Since this runs once per window and not once per frame, a full pass over the lights is cheap enough, and it gives certainty: if one light qualifies, it is found. I choose among the qualifying lights in that single pass by replacing the current choice with probability one over the count seen so far. That gives each an equal chance and needs no temporary list. With the same 200 lights and 4 candidates, every window now yields a failure and each candidate starts it a quarter of the time.

The second gap is how the failure looks. State is one index and one end time, so only a single light can ever be failing. When the end time passes, the multiplier simply stops applying, and the light jumps from somewhere between 0.12 and 0.37 of its level to all of it in one frame. To let a failure travel, each light needs its own start and end, so I replace the pair with two arrays, sized in Start beside lw and ld2. A queue of pending outages would also work, but the intensity loop already goes by index, and two floats per light is the simplest thing it can read.

The spread works as a chain. After the first light is hit, there is a chance of jumping to the nearest other qualifying light less than 14 units away, measured from the light just hit and not from the player. Each jump starts 0.08 to 0.18 seconds after the previous one, so the eye reads it as something moving through the cave. The chance runs from 0.35 at curDark 0 to 0.8 at curDark 1, because curDark is already the eased darkness value and the effect belongs in the deep areas. The chain stops at four lights, so a dense cluster does not lose everything at once.

I considered dimming every light within a radius together. It is less code, but it looks like a global dip and loses the direction of travel. It would also hit far more lights in a packed room than in a corridor, which a chain with a fixed maximum avoids.

Recovery takes 0.35 seconds on a squared curve from 0.25 up to 1. Suppose a light fails at time 20 and its outage ends at 20.5. At 20.4 both the present and the new behaviour keep it between 0.12 and 0.37. At 20.5 the present code is back at full level, while the new code gives 0.25. At 20.675, halfway through recovery, the new level is 0.25 plus 0.75 times 0.25, about 0.44, and from 20.85 it is 1. The flicker value just before recovery can be slightly off 0.25, but the widest gap there is 0.13, far smaller than the jump it replaces.

The flicker during the outage currently depends on time alone. With several lights failing at once that would make them flash in step, so I add each light's own phase to the sine. The range of the flicker does not change, only its offset per light.

A light that has never failed needs care. The arrays start at zero, and if recovery were judged only by the time since the end, every light would look as if it were recovering during the first 0.35 seconds of play. I treat an end that is not later than its start as no outage. A real outage lasts at least 0.25 seconds, so the two cases cannot be confused.

The chain must not return to a light it has already hit. A light qualifies only once its outage end has passed, and every end the chain writes lies after the current time, so lights already hit drop out without separate bookkeeping. Failures from different windows do not overlap either: the longest possible sequence is three jumps of 0.18, an outage of 0.75 and a recovery of 0.35, or 1.64 seconds, well inside the 4 second minimum. I also require the light to exist, since a destroyed one that still holds a high weight could otherwise be chosen and waste the window.

If nothing qualifies, because there are no lights or none is sufficiently faded in, the pass finds nothing and returns, so a quiet window stays quiet. The public fields do not change. I know that two map generation paths attach this component through AddComponent, and neither needs anything different. The new code reads lpos, kind and phase by light index, as the component already does.

One side effect concerns the random source. Failures and sounds share one seeded generator, and the number of draws per window now depends on how many lights qualify and how far the chain goes. Later sounds will therefore be drawn in a different order from today. The comment promising the same sequence on every run is already optimistic, since the retry loop stops early depending on what is lit, so I reword it. A second generator would isolate the sounds, but nothing here suggests that their exact order matters.

A test should pin down four things. With many lights and a single lit extinguisher, every window must hit that extinguisher. Fendas, eclipsadores and cones must never be hit, even right beside a failing light. A chain must touch no more than four distinct lights, with each jump under 14 units and each start later than the last. Finally, the level must be 1 for a light that has never failed, stay within 0.12 to 0.37 during an outage, and climb without falling back until it reaches 1 again.

@@ -10,7 +10,8 @@
 namespace SelvaNex
 {
     // Ambiente da mapa corrompida: brilhos de fenda/extintor/opala/eclipsador viram pontos de luz
-    // (só os mais próximos acendem), com tremor e pisca por tipo e uma falha rara num extintor/opala;
+    // (só os mais próximos acendem), com tremor e pisca por tipo e uma falha rara que começa num
+    // extintor/opala e pode passar aos vizinhos;
     // uma luz segue o jogador; fog/ambient/sol escurecem e toca uma atmosfera tensa de sons ambientes.
     // Fora da mapa corrompida as luzes se apagam suavemente.
     public class CorruptCaveMood : MonoBehaviour
@@ -47,7 +48,20 @@
         /// failure.
         /// </summary>
         float growlT = 9f, darkT = 6f, failT = 5f;
-        int failIdx = -1;
+        /// <summary>
+        /// Start and end of each light's outage in Time.time seconds. A start in the future is an
+        /// outage still travelling toward that light; an end not after the start means none yet.
+        /// </summary>
+        float[] failAt, failEnd;
+        /// <summary>
+        /// Most lights that one failure can hit, counting the first.
+        /// </summary>
+        const int FailChain = 4;
+        /// <summary>
+        /// FailReach is how far in units a failure can jump from one light to the next; FailRelight
+        /// is how many seconds a light takes to recover once its outage ends.
+        /// </summary>
+        const float FailReach = 14f, FailRelight = 0.35f;
         /// <summary>
         /// curOn eases toward 0 or 1 at 1.5 per second, so a full switch takes about 0.67 s;
         /// curDark eases toward CorruptDarkAt at 0.45 per second.
@@ -56,10 +70,10 @@
         int cap = 9;
 
         Light follow;
-        float failUntil;
         float prefT;
         /// <summary>
-        /// A fixed seed gives the same failure and sound sequence on every run.
+        /// Shared by failures and sounds. The seed is fixed, but how many draws a failure takes
+        /// depends on which lights are lit, so two runs match only while their lit lights do.
         /// </summary>
         readonly System.Random rnd = new System.Random(4711);
 
@@ -67,6 +81,7 @@
         {
             int n = lights != null ? lights.Length : 0;
             lw = new float[n]; ld2 = new float[n];
+            failAt = new float[n]; failEnd = new float[n];
             // The follow light is parented here and starts disabled at zero intensity; LateUpdate
             // enables it once curOn passes 0.01.
             var go = new GameObject("LuzDoJogador");
@@ -137,18 +152,13 @@
             // the cap-th smallest ranking value.
             float thr = top_n < cap ? float.MaxValue : top[cap - 1];
 
-            // Falha rara: um extintor/opala aceso quase apaga por um instante.
+            // Falha rara: um extintor/opala aceso quase apaga e pode arrastar os vizinhos.
             failT -= dt;
             if (failT <= 0f)
             {
-                failT = 4f + R01() * 9f; failIdx = -1;
-                // Up to 8 random picks look for a kind 1 or 2 light that is more than half faded
-                // in; if none qualifies, no failure runs until the next 4 to 13 s window.
-                for (int tries = 0; tries < 8 && n > 0; tries++)
-                {
-                    int k = rnd.Next(n);
-                    if (lw[k] > 0.5f && (kind[k] == 1 || kind[k] == 2)) { failIdx = k; failUntil = t + 0.25f + R01() * 0.5f; break; }
-                }
+                // If no light qualifies, nothing fails until the next 4 to 13 s window.
+                failT = 4f + R01() * 9f;
+                StartFailure(t);
             }
 
             for (int i = 0; i < n; i++)
@@ -194,8 +204,7 @@
                         m = 1f + 0.03f * Mathf.Sin(t * 2.1f + ph);
                         break;
                 }
-                if (i == failIdx && t < failUntil)
-                    m *= 0.12f + 0.25f * Mathf.Abs(Mathf.Sin(t * 41f));
+                m *= FailLevel(i, t);
                 l.intensity = baseI[i] * m * lw[i];
             }
 
@@ -280,6 +289,71 @@
             }
         }
 
+        /// <summary>
+        /// Only an existing extinguisher or opal that is more than half faded in can fail, and not
+        /// while an earlier outage is pending or running.
+        /// </summary>
+        bool CanFail(int i, float t)
+        {
+            return lights[i] != null && lw[i] > 0.5f && (kind[i] == 1 || kind[i] == 2) && t >= failEnd[i];
+        }
+
+        // Sorteia um extintor/opala aceso e espalha a falha em cadeia pelos vizinhos.
+        void StartFailure(float t)
+        {
+            int src = -1, seen = 0;
+            for (int i = 0; i < lights.Length; i++)
+            {
+                if (!CanFail(i, t)) continue;
+                // Replacing the choice with chance 1/seen gives every candidate equal odds.
+                seen++;
+                if (rnd.Next(seen) == 0) src = i;
+            }
+            if (src < 0) return;
+
+            // Quanto mais escuro, mais longe a falha tende a ir.
+            float at = t, spread = Mathf.Lerp(0.35f, 0.8f, curDark);
+            for (int hit = 1; ; hit++)
+            {
+                // The end is always after t, so CanFail keeps the chain from returning here.
+                failAt[src] = at;
+                failEnd[src] = at + 0.25f + R01() * 0.5f;
+                if (hit >= FailChain || R01() >= spread) break;
+                src = NextToFail(src, t);
+                if (src < 0) break;
+                at += 0.08f + R01() * 0.1f;
+            }
+        }
+
+        /// <summary>
+        /// Nearest light to src that can fail and is closer than FailReach, or -1.
+        /// </summary>
+        int NextToFail(int src, float t)
+        {
+            int next = -1;
+            float best = FailReach * FailReach;
+            for (int i = 0; i < lights.Length; i++)
+            {
+                if (!CanFail(i, t)) continue;
+                float d2 = (lpos[i] - lpos[src]).sqrMagnitude;
+                if (d2 < best) { best = d2; next = i; }
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// Intensity factor of the outage: 1 outside it, 0.12 to 0.37 while it runs, then a climb
+        /// from 0.25 back to 1 over FailRelight seconds.
+        /// </summary>
+        float FailLevel(int i, float t)
+        {
+            if (failEnd[i] <= failAt[i] || t < failAt[i]) return 1f;
+            // The phase keeps neighbours in the same chain from flashing in step.
+            if (t < failEnd[i]) return 0.12f + 0.25f * Mathf.Abs(Mathf.Sin(t * 41f + phase[i]));
+            float back = (t - failEnd[i]) / FailRelight;
+            return back >= 1f ? 1f : Mathf.Lerp(0.25f, 1f, back * back);
+        }
+
         static Color MinC(Color a, Color b)
         {
             // Keeps alpha from a, so the cap never changes transparency.
